The handler that turns the "edits" string into offline grid writes is hard to follow. Decoding the text format, choosing the value to store and queuing the write are tangled in one loop body. The separator characters appear only as bare numbers, and the target sheet and grid are looked up twice by different expressions. Please simplify it so the format is described and decoded in one place and each edit's grid is resolved once. Behaviour must not change: same accepted input, stored values, order of writes, exceptions for malformed edits, and response.

The loop in SetGridWritesFromString does three jobs at once. It splits the text of an edit into a location and a value, decides what object the value becomes, and builds a tuple that goes onto the grid's OfflineWrites. The first job occupies seven local variables at the top of the body, and those locals are then used all the way down to the line that stores the location on the tuple. Anyone who wants to understand the queuing has to carry the whole text format in their head.

The format itself is only half stated in code. The splits use Convert.ToChar(1) and Convert.ToChar(2), so a comment above the loop has to explain which number plays which role. I want those two characters to have names, EditSeparator and ValueSeparator, declared as char constants with the values '\u0001' and '\u0002'. They are exactly the characters that the two conversions produce, so whoever sends the string has nothing to adjust.

The second awkward spot is the lookup. The text writeback check reaches the connection through wb.Worksheets[sht].Grids[grid], and a few lines later the same sheet and grid are fetched again into sheet and modelGrid. Nothing in between alters sht or grid, so both expressions mean the same grid. Having two spellings invites a later change that touches one and misses the other. Resolving sheet and modelGrid at the start of the body lets the capability check read modelGrid.Report.Connection.

For the decoding I choose a small private nested class, GridEdit, with a static Parse method. It holds the raw location, the two indexes, the two offsets and the value text. I considered pulling the whole loop body into a method, but that method would need the workbook, its controller and the edit passed in, and it would still mix parsing with queuing. The text format is the part that stands alone: it needs nothing but a string, and its results are plain strings and integers.

I also considered a separate method for choosing the target value. It would need either the grid or a ready-made answer about text writeback. Passing the answer in would mean asking DatabaseCapabilities.Enabled even for numeric input, which the present code never does. That call probably depends on connection details, so I would rather not make it more often. Keeping the choice inside the loop and flattening the nested condition into an else if gives the simpler shape and still asks only when Double.TryParse fails.

Take an edit made of "0,1,2,3", the value separator and "42". Today sht is 0, grid is 1, offsetColumn is 2, offsetRow is 3 and newValue is "42"; the parse succeeds and targetValue is the double 42. With GridEdit the same numbers sit in SheetIndex, GridIndex, OffsetColumn and OffsetRow, NewValue is "42", and targetValue is again the double 42. The tuple's Location is "0,1,2,3" both ways, because Parse keeps parts[0] untouched instead of reassembling it from the integers.

Now give the same location the value "abc". The numeric parse fails, so the capability check decides. When text writeback is enabled, targetValue is "abc" today and "abc" afterwards; the ToString call on newValue goes away because newValue is already a string. When it is not enabled, targetValue keeps its initial null and the tuple is still created and queued. The else if must not gain a final branch that skips the write, since a null target is a legitimate outcome here.

Malformed edits need care, because the order of evaluation determines which exception appears. At present the four location parts are converted first and parts[1] is read last. An edit consisting only of "0,1,2" fails when the fourth location part is indexed, before the missing value matters, and "0,1,x,3" fails with a FormatException from Convert.ToInt32. The object initializer in Parse assigns its members in the order written, so I list the indexes and offsets in their present sequence and put NewValue at the end.

It also matters when a bad edit is noticed. The loop decodes one edit, queues it, and then moves to the next, so a faulty third edit throws after two writes are already on OfflineWrites. Decoding the whole string into a list up front would look tidy but would leave nothing queued in that case. I therefore call Parse inside the loop, one entry at a time, and I let the summary of SetGridWritesFromString say plainly that the edits before a malformed one stay queued.

Resolving the grid earlier does move the lookup ahead of the numeric parse. Double.TryParse reports failure through its return value and changes nothing in the workbook, so a bad sheet or grid index still surfaces as the same lookup failure before any tuple is built. The remaining uses follow naturally: dataOrigin.Offset and CreateValueTuple take the offsets from the decoded edit, with column before row in both.

The comments have to move with the code. The worked example of the format belongs on Parse, where the splitting happens, along with the remark about too few parts or a location part that is not an integer. Outside the class nothing should notice: GridEdit and the two constants are private, the constructor signature stays as it is, and WebVueController, which creates this controller with its context and its vue controller, keeps compiling. The "/setgridwritesfromstring" route is registered exactly as before.

A test should pin the outcome and not the new shape. One string with two edits, a numeric and a textual value, should yield two tuples in order with their raw locations, with the textual case checked for a connection that supports text writeback and one that does not. A second test should put a malformed edit after a valid one and assert both the exception type and that the first write remains queued. Using different numbers for column and row would catch a swapped pair of offsets, which is the easiest mistake to make in this kind of change.

@@ -24,6 +24,12 @@
 {
     public class WritebackVueController : TalmeVio.ViewModel.VueControllers.WritebackVueController
     {
+        // Separates one edit from the next in the "edits" string.
+        private const char EditSeparator = '\u0001';
+
+        // Separates the location of an edit from its new value.
+        private const char ValueSeparator = '\u0002';
+
         public WritebackVueController(ApplicationContext ctx, IVueController ctrl) : base (ctx, ctrl)
         {
             Handlers.Add("/setgridwritesfromstring", (args) => SetGridWritesFromString(args.parms));
@@ -31,8 +37,8 @@
 
         /// <summary>
         /// Takes the "edits" and workbook entries from the query. A missing "edits" key throws
-        /// KeyNotFoundException. An edit with too few parts, or with a location part that is not an
-        /// integer, makes the indexing or Convert.ToInt32 throw.
+        /// KeyNotFoundException. A malformed edit makes <see cref="GridEdit.Parse"/> throw when the
+        /// loop reaches it, so the edits before it stay queued.
         /// </summary>
         private string SetGridWritesFromString(Dictionary<string, string> query)
         {
@@ -49,52 +55,38 @@
 
             if (!string.IsNullOrEmpty(edits))
             {
-                // Edits are separated by the character with code 1. Inside each edit, the
-                // character with code 2 separates "sheet,grid,column,row" from the value. For
-                // example, "0,1,2,3", then code 2, then "42" means sheet 0, grid 1, column offset
-                // 2, row offset 3 and value 42.
-                foreach (var edit in edits.Split(Convert.ToChar(1)))
+                foreach (var item in edits.Split(EditSeparator))
                 {
-                    var parts = edit.Split(Convert.ToChar(2));
-                    var location = parts[0].Split(',');
-                    var sht = Convert.ToInt32(location[0]);
-                    var grid = Convert.ToInt32(location[1]);
-                    var offsetColumn = Convert.ToInt32(location[2]);
-                    var offsetRow = Convert.ToInt32(location[3]);
-                    var newValue = parts[1];
+                    var edit = GridEdit.Parse(item);
+                    var sheet = wb.Worksheets[edit.SheetIndex];
+                    var modelGrid = sheet.Grids[edit.GridIndex];
 
                     double parsedNewValue;
 
                     object targetValue = null;
                     // Parsed with NumberStyles.Any in the workbook's culture, so group and
                     // currency symbols are accepted.
-                    if (Double.TryParse(newValue, NumberStyles.Any, wb.CurrentCulture, out parsedNewValue))
+                    if (Double.TryParse(edit.NewValue, NumberStyles.Any, wb.CurrentCulture, out parsedNewValue))
                     {
                         targetValue = parsedNewValue;
                     }
-                    else
+                    // Non-numeric input is kept as text only if the connection supports text
+                    // writeback. Otherwise targetValue stays null.
+                    else if (DatabaseCapabilities.Enabled(dhl.DataEngine, modelGrid.Report.Connection, DatabaseCapabilities.Capabilities.WritebackText))
                     {
-                        // Non-numeric input is kept as text only if the connection supports text
-                        // writeback. Otherwise targetValue stays null.
-                        if (DatabaseCapabilities.Enabled(dhl.DataEngine, wb.Worksheets[sht].Grids[grid].Report.Connection, DatabaseCapabilities.Capabilities.WritebackText))
-                        {
-                            targetValue = newValue.ToString();
-                        }
+                        targetValue = edit.NewValue;
                     }
-
-                    var sheet = wb.Worksheets[sht];
-                    var modelGrid = sheet.Grids[grid];
 
                     Point dataOrigin = modelGrid.GetDataOrigin();
                     // The column offset moves along X and the row offset along Y from the grid's
                     // data origin, which locates the cell whose current value is read next.
-                    dataOrigin.Offset(offsetColumn, offsetRow);
+                    dataOrigin.Offset(edit.OffsetColumn, edit.OffsetRow);
 
                     object currentValue = sheet.Cells[dataOrigin].Value;
 
-                    var tuples = wbControl.CreateValueTuple(modelGrid, offsetColumn, offsetRow, targetValue, currentValue, modelGrid.WritebackOptions.SpreadMethod, modelGrid.WritebackOptions.WeightExpression);
+                    var tuples = wbControl.CreateValueTuple(modelGrid, edit.OffsetColumn, edit.OffsetRow, targetValue, currentValue, modelGrid.WritebackOptions.SpreadMethod, modelGrid.WritebackOptions.WeightExpression);
                     // The raw location string is stored with the tuple.
-                    tuples.Location = parts[0];
+                    tuples.Location = edit.Location;
 
                     modelGrid.OfflineWrites.Add(tuples);
                 }
@@ -113,6 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// One decoded entry of the "edits" string: the cell to write and the text entered for it.
+        /// </summary>
+        private class GridEdit
+        {
+            // The "sheet,grid,column,row" text exactly as it was received.
+            public string Location { get; private set; }
+
+            public int SheetIndex { get; private set; }
+            public int GridIndex { get; private set; }
+
+            // Both offsets count from the grid's data origin.
+            public int OffsetColumn { get; private set; }
+            public int OffsetRow { get; private set; }
+
+            public string NewValue { get; private set; }
+
+            /// <summary>
+            /// Reads "sheet,grid,column,row", then ValueSeparator, then the value. For example,
+            /// "0,1,2,3", then the separator, then "42" means sheet 0, grid 1, column offset 2, row
+            /// offset 3 and value 42. An edit with too few parts, or with a location part that is
+            /// not an integer, makes the indexing or Convert.ToInt32 throw.
+            /// </summary>
+            public static GridEdit Parse(string edit)
+            {
+                var parts = edit.Split(ValueSeparator);
+                var location = parts[0].Split(',');
+
+                return new GridEdit
+                {
+                    Location = parts[0],
+                    SheetIndex = Convert.ToInt32(location[0]),
+                    GridIndex = Convert.ToInt32(location[1]),
+                    OffsetColumn = Convert.ToInt32(location[2]),
+                    OffsetRow = Convert.ToInt32(location[3]),
+                    NewValue = parts[1]
+                };
+            }
+        }
+
         protected override void UpdateValue(Worksheet sheet, TalmeVio.Data.ValueTuple tuple, object newValue)
         {
         }
